The component completion report judges whether a line is complete by comparing issued and needed quantities as exact doubles. With fractional per-unit amounts the multiplied need carries rounding noise, so a component issued in exactly the right quantity can be reported as short or as over-issued, and its line never shows as completed. Rounding noise must no longer affect the completed, missing and excess flags, and a component that counts as fully issued must show exactly 100 percent. Real shortages and overages must still be reported, and a component with no need keeps its 0 percent.

The report computes a component's need as BilesenMiktari times the line's Miktar, both handled as double, and then sets three flags on the row from the raw operators ==, < and >. Tamamlandi asks for every component's Miktar to be equal to its IhtiyacMiktari bit for bit. That is only dependable when the amounts are whole numbers or happen to be exact in binary, and per-unit component amounts are exactly where fractions such as 0.1 or 0.7 turn up.

Take a component with BilesenMiktari 0.1 on a line of 3. The product in double arithmetic is 0.30000000000000004, while a user who issues the right quantity has 0.3 recorded. Under the present lines 0.3 is less than the need, so EksikBilesenVar is true and Tamamlandi is false. Nothing is missing, and no quantity the user would sensibly type makes that row complete.

The noise goes the other way too. With BilesenMiktari 0.7 on a line of 3 the need comes out as 2.0999999999999996, and an issue of 2.1 is greater than that. The row then gets FazlaBilesenVar, claiming an excess that does not exist. So I can't fix this by nudging the need in one direction; the comparison itself has to accept a small difference on either side.

The percentage suffers from the same cause in a quieter way. It is 100 divided by the need, times the issued amount, which for these inputs lands on 100 or within its last few digits. A reader can therefore see what looks like 100 percent on a component whose row says something is missing. I want the percentage and the flags to rest on the same judgement, so that a component treated as fully issued always reads exactly 100.

That leads me to decide a component's state once, at the point where its need is known, and let everything else follow from it. A small private enum with Eksik, Tamam and Fazla is enough. DurumBelirle produces the value, the percentage calculation receives it, and a per-line list of states feeds the three flags. The alternative of putting a tolerance into each of the three lambdas would repeat the rule three times, with a fourth copy for the percentage, and those copies could drift apart.

For the tolerance I prefer a relative one: the two amounts count as equal when they differ by no more than 1e-9 of the larger magnitude. Double rounding in a single multiplication is many orders of magnitude smaller than that, and an issued amount that has probably been summed from a few postings stays well inside it as well. A fixed absolute margin would need knowledge of the units, since a thousandth means something different for pieces than for kilograms or tonnes. The relative margin scales with the quantity, reaching a thousandth of a unit only when the amounts are around a million.

I also consider converting both factors to decimal and keeping exact comparison. That would settle the 0.1 times 3 case, but it would not help when the issued amount already arrives with accumulated noise, and the conversion can throw for very large doubles. Rounding both sides to a fixed number of digits has a different flaw: two nearly equal values can sit on either side of a rounding boundary. Comparing the difference avoids both problems.

Working the examples through the new rule: for 0.3 against 0.30000000000000004 the allowance is about 3e-10 and the difference about 5.6e-17, so the state is Tamam, the percentage is 100, and if it is the only component the row has Tamamlandi true with the other two flags false. For 2.1 against 2.0999999999999996 the allowance is about 2.1e-9, so the result is the same and the false excess disappears.

Genuine differences have to survive. With BilesenMiktari 2 on a line of 5 the need is 10. An issue of 4 differs by 6 against an allowance of 1e-8, so it stays Eksik with 40 percent, and an issue of 15 stays Fazla with 150 percent. Those are the values the present formula gives, and I keep that formula unchanged for every component that is not within the tolerance. A row with one short and one over component still raises both flags.

Zero need deserves care. Today such a component gets 0 percent to avoid a division by zero, and I keep that check ahead of the one for Tamam; otherwise a component with nothing needed and nothing issued would jump from 0 to 100. Its state is still Tamam, as zero equals zero today. If something is issued against a zero need, the allowance is a billionth of the issued amount, which the difference always exceeds, so it remains an excess. This is another reason not to add an absolute floor to the tolerance.

One input does move without being asked for: an amount that is not a number raises none of the three flags today, whereas the new comparison falls through to Fazla. I accept that, because document quantities are probably never NaN, and a flagged row is no worse than one without any flag. Negative amounts follow the ordinary ordering just as they do now, since the allowance is taken from absolute values.

IhtiyacMiktari itself I leave as the raw product. Cleaning it up for display would be a separate decision about precision, and a consumer may be using that number. An API controller casts the generated object to a list of the row model and returns it, so the type and shape of the result have to stay as they are. What that consumer sees differently is limited to the flags and the percentage of components that sit within the tolerance. The comments that speak of exact double comparison also need rewording, because they would otherwise describe the wrong rule.

A test should pin the two rounding cases in both directions, 0.1 times 3 with 0.3 issued and 0.7 times 3 with 2.1 issued, expecting a completed row and exactly 100. Next to them belong 4 and 15 against a need of 10, expecting 40 and 150 with the matching flag, then a line mixing both, and a zero need with and without an issue. One case just outside the allowance, such as 9.999 against 10, guards against someone later widening the tolerance until real shortages vanish.

@@ -2,7 +2,8 @@
  * Builds the component completion report for one document loaded by Parametreler.Id: each
  * top-level material line that has components becomes a row, each component gets its needed
  * quantity and completion percentage, and the row gets three flags comparing issued to needed
- * amounts. Lines without components are left out, so the result can be an empty list.
+ * amounts. Percentage and flags both rest on one comparison that ignores floating-point
+ * rounding. Lines without components are left out, so the result can be an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public class MalCikisBilesenTamamlanmaRaporuProvider : ReportProvider
     {
+        // Issued and needed amounts count as equal when they differ by no more than this share of
+        // the larger one. It is relative because the lines carry different units and magnitudes.
+        private const double MiktarToleransi = 1e-9;
+
+        // State of one component: issued less than, as much as, or more than needed.
+        private enum BilesenDurumu
+        {
+            Eksik,
+            Tamam,
+            Fazla,
+        }
+
         public MalCikisBilesenTamamlanmaRaporuParametreler Parametreler { get; set; }
 
         public override RaporTasarimiTuru DesignType => RaporTasarimiTuru.MalCikisBilesen;
@@ -63,6 +76,9 @@
                     continue;
                 }
 
+                // One state per component of this line; the row flags are derived from it below.
+                List<BilesenDurumu> durumlar = new List<BilesenDurumu>();
+
                 MalCikisBilesenTamamlanmaRaporuRM kayit = new MalCikisBilesenTamamlanmaRaporuRM
                 {
                     SatirId = satir.Id,
@@ -80,9 +96,11 @@
                     // BilesenMiktari 2 on a line of 5 gives 10.
                     double ihtiyacMiktari = bilesen.BilesenMiktari * satir.Miktar;
 
-                    // TamamlanmaOrani is 100 divided by the need, times the issued amount, so 4
-                    // against a need of 10 gives 40 and 15 gives 150; a need of 0 gives 0 instead
-                    // of dividing by zero.
+                    // The state is decided once here, so the percentage and the row flags cannot
+                    // judge the same component differently.
+                    BilesenDurumu durum = DurumBelirle(bilesen.Miktar, ihtiyacMiktari);
+                    durumlar.Add(durum);
+
                     kayit.Bilesenler.Add(
                         new MalCikisBilesenTamamlanmaRaporuBilesenRM
                         {
@@ -94,21 +112,54 @@
                             Miktar = bilesen.Miktar,
                             BilesenMiktari = bilesen.BilesenMiktari,
                             IhtiyacMiktari = ihtiyacMiktari,
-                            TamamlanmaOrani = ihtiyacMiktari == 0 ? 0 : ((100 / ihtiyacMiktari) * bilesen.Miktar),
+                            TamamlanmaOrani = TamamlanmaOraniHesapla(bilesen.Miktar, ihtiyacMiktari, durum),
                         });
                 }
 
-                // The flags use exact double comparison: Tamamlandi needs every component equal to
-                // its need, while EksikBilesenVar and FazlaBilesenVar can both be true when one
-                // component is short and another is over.
-                kayit.Tamamlandi = kayit.Bilesenler.All(x => x.Miktar == x.IhtiyacMiktari);
-                kayit.EksikBilesenVar = kayit.Bilesenler.Any(x => x.Miktar < x.IhtiyacMiktari);
-                kayit.FazlaBilesenVar = kayit.Bilesenler.Any(x => x.Miktar > x.IhtiyacMiktari);
+                // Tamamlandi needs every component to match its need within the tolerance, while
+                // EksikBilesenVar and FazlaBilesenVar can both be true when one component is short
+                // and another is over.
+                kayit.Tamamlandi = durumlar.All(x => x == BilesenDurumu.Tamam);
+                kayit.EksikBilesenVar = durumlar.Any(x => x == BilesenDurumu.Eksik);
+                kayit.FazlaBilesenVar = durumlar.Any(x => x == BilesenDurumu.Fazla);
 
                 rapor.Add(kayit);
             }
 
             return rapor;
+        }
+
+        private static BilesenDurumu DurumBelirle(double miktar, double ihtiyacMiktari)
+        {
+            // 0.1 per unit on a line of 3 needs 0.30000000000000004 in double arithmetic, so an
+            // issued 0.3 has to count as equal. With a need of 0 any issued amount is still over,
+            // because the allowance is only a small share of that amount.
+            double izinVerilenFark = Math.Max(Math.Abs(miktar), Math.Abs(ihtiyacMiktari)) * MiktarToleransi;
+
+            if (Math.Abs(miktar - ihtiyacMiktari) <= izinVerilenFark)
+            {
+                return BilesenDurumu.Tamam;
+            }
+
+            return miktar < ihtiyacMiktari ? BilesenDurumu.Eksik : BilesenDurumu.Fazla;
+        }
+
+        private static double TamamlanmaOraniHesapla(double miktar, double ihtiyacMiktari, BilesenDurumu durum)
+        {
+            // A need of 0 gives 0 instead of dividing by zero, even when nothing was issued.
+            if (ihtiyacMiktari == 0)
+            {
+                return 0;
+            }
+
+            // A fully issued component shows exactly 100, without rounding noise.
+            if (durum == BilesenDurumu.Tamam)
+            {
+                return 100;
+            }
+
+            // 4 against a need of 10 gives 40 and 15 gives 150.
+            return (100 / ihtiyacMiktari) * miktar;
         }
 
         public override void LoadParameters(string json)
